When a scripted command in the event tests makes game code throw, the test carries on and usually fails later on a symptom, such as a wrong morale figure or a loot window still open. The command and the exception behind it have to be hunted down. A failing command should stop the test at once, and the failure should name the command and show what was thrown.

The refusal of an unknown event number is also checked thinly. The test should establish that a refusal costs or grants the player nothing, and that the window still opens a known event afterwards.

The tests drive the events window through session.Run, passing text commands such as "call EventsWindow.Open 102", and then look at game state. Nothing consults Frame.exceptions between those commands. As I read it, an exception raised in game code during a command is probably collected there rather than thrown back into the test; I still have to check that against the session code. If it holds, a broken command does not stop the test, and the first assertion to trip is about a consequence.

The loot window test shows this best. It clicks LootWindow.NextButton three times in a row, and the next thing it checks is that the loot window is inactive. Suppose the first click throws. Under the present lines the second and third clicks still run against a half-changed window, and the test most likely fails on Assert.False(loot.gameObject.activeSelf), which says only that true came where false was expected. With the new lines the first click ends the test, with a message beginning "click LootWindow.NextButton" left 1 exception(s): and the exception's text below it.

The random event test has the same shape. Take a unit with morale 500 and a decrease of 50 as example figures. If opening event 102 throws before morale is touched, the present test reports expected 450, actual 500, which reads like a balance or clamping bug. With the check tied to the command, the report names "call EventsWindow.Open 102" and prints the exception, so nobody starts by looking at the morale arithmetic. The click that closes that event, and the opening of event 103 after it, get the same treatment, because a fault in one should not be blamed on the next.

I could put Assert.Empty(Frame.exceptions) after every command instead. That stops the test at the right moment, but the message would not say which command was running, and every new command would need somebody to remember the second line. One private method, RunStep, runs the command and checks the record, so the two cannot drift apart. I keep it in this class rather than in WorldFixture, since other test classes probably share that base and I have no reason to change how they behave.

RunStep walks Frame.exceptions as plain objects and turns each into text. That way it relies on nothing about the element type beyond its being enumerable, and exceptions print with their stack traces if that is what the list holds. The verdict rests on the number of entries, not on the joined text, so an entry with an empty description still fails the test. One limit is that the three loot clicks share the same command text, so the message alone does not say which of them failed; the line number in the test's stack trace does.

The refusal test needs more than a better message. Today it confirms that Open(77) throws ArgumentOutOfRangeException, that the window stays inactive and that Lists.EventsShown is empty. An Open that paid out chips or lowered morale before noticing the bad number would pass all three. The random event test shows that opening an event touches morale, chips, eventsEarnings and dailyEventTriggered, so those four are what a refusal must leave alone. I record them beforehand and compare afterwards instead of asserting fixed starting values, because the static state may not start from zero.

A refusal should also not jam the window. After 77 is turned away, the test opens 102 and expects the window to be active and the unit's morale to have moved by the usual clamped amount. The morale recorded at the start serves both comparisons, since the refusal has just been shown not to change it.

I considered pinning the text or the reported value of the ArgumentOutOfRangeException too, but I do not know what the window puts into it, and a guess would make the test wrong rather than strict. The same goes for other unknown numbers such as negative ones: 77 stays the only example. All existing assertions remain, and only test code is involved, so the game itself behaves as before.

@@ -9,6 +9,18 @@
 {
 
     public EventTests() : base(8) { }
+
+    // Runs one session command and fails on the spot, naming the command, when exceptions are on record after it.
+    private void RunStep(string command)
+    {
+        session.Run(command);
+
+        var thrown = new List<string>();
+        foreach (object exception in Frame.exceptions)
+            thrown.Add(exception.ToString());
+        Assert.True(thrown.Count == 0,
+            "\"" + command + "\" left " + thrown.Count + " exception(s):\n" + string.Join("\n", thrown));
+    }
 
     // Arriving on a land sail wreck held by scavengers: the event tells of the wreck and offers the fight for it, which
     // the combat screen then takes over.
@@ -24,7 +36,7 @@
         Assert.Contains(3, Lists.EventsShown);
         Assert.Equal(GameText.eventLandSailWreck + "\n\n" + GameText.eventSiteGuarded, EventsWindow.instance.ContentLabel.text);
 
-        session.Run("click EventsWindow.ChoiceButtons[0]");
+        RunStep("click EventsWindow.ChoiceButtons[0]");
         Assert.True(Combat.eventCombat);
         Assert.Same(tile, Combat.SelectedCombatTile);
         Assert.False(EventsWindow.instance.gameObject.activeSelf);
@@ -46,9 +58,9 @@
         loot.gameObject.SetActive(true);
         loot.Open(tile, party);
 
-        session.Run("click LootWindow.NextButton");
-        session.Run("click LootWindow.NextButton");
-        session.Run("click LootWindow.NextButton");
+        RunStep("click LootWindow.NextButton");
+        RunStep("click LootWindow.NextButton");
+        RunStep("click LootWindow.NextButton");
 
         Assert.False(loot.gameObject.activeSelf);
         Assert.Equal(1009, EventsWindow.instance.eventNumber);
@@ -61,25 +73,39 @@
     public void RandomEventsChangeMoraleAndChips()
     {
         int morale = party.UnitsAttached[1].morale;
-        session.Run("call EventsWindow.Open 102");
+        RunStep("call EventsWindow.Open 102");
         Assert.Equal(Mathf.Clamp(morale + GameData.moraleDecreaseEvent, 0, 1000), party.UnitsAttached[1].morale);
         Assert.True(Raiders.MiscGameData.dailyEventTriggered);
-        session.Run("click EventsWindow.ChoiceButtons[0]");
+        RunStep("click EventsWindow.ChoiceButtons[0]");
         Assert.False(EventsWindow.instance.gameObject.activeSelf);
 
-        session.Run("call EventsWindow.Open 103");
+        RunStep("call EventsWindow.Open 103");
         Assert.True(Raiders.PlayerOperation.chips > 0);
         Assert.Equal(GameData.eventChipsFound, Raiders.PlayerOperation.eventsEarnings);
         Assert.Contains(Lists.Transactions, t => t.Contains("Gained " + GameData.eventChipsFound + " from a wasteland event"));
         Assert.Empty(Frame.exceptions);
     }
 
-    // An event number the window does not know is refused before anything opens.
+    // An event number the window does not know is refused before anything opens: the player neither gains nor loses by
+    // it, and the window still opens an event it does know.
     [Fact]
     public void AnUnknownEventIsRefused()
     {
+        int morale = party.UnitsAttached[1].morale;
+        var chips = Raiders.PlayerOperation.chips;
+        var earnings = Raiders.PlayerOperation.eventsEarnings;
+        var triggered = Raiders.MiscGameData.dailyEventTriggered;
+
         Assert.Throws<ArgumentOutOfRangeException>(() => EventsWindow.instance.Open(77));
         Assert.False(EventsWindow.instance.gameObject.activeSelf);
         Assert.Empty(Lists.EventsShown);
+        Assert.Equal(morale, party.UnitsAttached[1].morale);
+        Assert.Equal(chips, Raiders.PlayerOperation.chips);
+        Assert.Equal(earnings, Raiders.PlayerOperation.eventsEarnings);
+        Assert.Equal(triggered, Raiders.MiscGameData.dailyEventTriggered);
+
+        RunStep("call EventsWindow.Open 102");
+        Assert.True(EventsWindow.instance.gameObject.activeSelf);
+        Assert.Equal(Mathf.Clamp(morale + GameData.moraleDecreaseEvent, 0, 1000), party.UnitsAttached[1].morale);
     }
 }
